Some inventory operations lose information without a trace. When a pack of items does not fit, or when an inventory is rebuilt with fewer slots, the surplus vanishes and nothing in the log says so. A removal asked for under a name that no item has answers exactly like a removal with too little in stock. Restoring a save that changes the number of player slots is silent as well.

Please make these cases show up in the Unity log with the item, amounts and slot counts, so that bad data or sizes can be traced. Results and inventory contents must stay as they are.

The common thread here is that items or slots can disappear and the only evidence is a return value, or not even that. The pack-adding method ends with `return itemHolder.Amount`, which is the number left out. The code that fills a humanoid backpack and the code that fills a loot point both call it as a plain statement, so that number goes nowhere. A wrong amount in the data therefore looks like a backpack or loot point that is just a bit poorer than intended.

`OptimizeInventory` is worse, because it does not report the loss at all. It builds a temporary `ItemHolder` straight inside the call to `Add`, so whatever remains in that holder is unreachable afterwards. The turret's ammo inventory and the fireplace's fuel inventory are both rebuilt this way from saved slots with a fixed slot count. If such a constant shrinks, saved items are dropped on load. Keeping the holder in a local is enough to read its remainder, and `slot.Amount` still gives the original amount, since the holder is a separate object.

The removal method has a different problem: one condition joins two unrelated failures. An unknown name, which `ItemBasePool.GetItem` answers with `ItemBase.ItemBaseNull`, and an ordinary shortage both end in the same `false`. A shortage is normal play and deserves no log line, while an unknown name is almost certainly a typo or stale data. I split the condition so that only the first half warns. The order of the checks stays, so an unknown name still never reaches `GetAmountResource`, and both paths still return `false`.

Restoring a save replaces the player's slots with those of the saved inventory, whatever their number. I compare the two counts before `Slots.Clear()` runs, because afterwards the previous count is gone. Here I choose `Debug.Log` and not a warning: the size may well differ for good reasons, probably through backpacks, though that should be checked. It is a fact worth having when someone asks why the inventory has an odd size, not a fault in itself.

The tempting alternative is to warn inside `Add`, which would cover every path at once. I reject it because `Add` leaves the remainder with its caller, and the player's inventory passes that result on; a full bag on pickup is not lost data and would only fill the log. The warning belongs where the remainder is actually given up or is easily ignored. Both such places need the same sentence, so a small private `LogLeftover` holds it and stays quiet when the amount left is zero or less.

Take an item that stacks to 10, a request for 25, and an empty inventory of 2 slots. Today the pack method returns 5 and says nothing. With the new lines it still returns 5, and the log reads "AddItemsPack: 5 of 25 'wood' did not fit into 2 slots (up to 10 in a slot)." if the item's first name is wood. With a request for 20 the remainder is 0 and nothing is logged. Removing 3 of "wod", assuming no such item exists, returns `false` before and after, but now the log names "wod" and the 3 requested.

The message needs a readable item name. `Names[0]` is what the turret and the player's inventory already use when they remove items by name, so it is the natural choice. The placeholder item may have no names at all, and a diagnostic must not throw where the operation used to succeed, so `GetItemTitle` answers "unknown item" for `ItemBaseNull` before touching `Names`. The warning for packs comes after the optional notification, just before the return, so listeners are notified as before.

Tests should pin down that the pack method returns the same remainder as now and warns once when it is positive, and not at all when everything fits. For `OptimizeInventory`, shrinking to too few slots should give one warning per stack that loses items. For removal, an unknown name should warn while a shortage stays silent, both with `false` and untouched slots. A restore with an equal slot count should log nothing.

@@ -28,6 +28,12 @@
         public void RestoreFromModel(InventoryBaseSaveModel saveModel)
         {
             var restored = new Inventory(saveModel);
+            int previousCount = PlayerInventory.Slots.Count;
+            if (restored.Slots.Count != previousCount)
+            {
+                Debug.Log($"Player inventory restored with {restored.Slots.Count} slots, it had {previousCount} before.");
+            }
+
             PlayerInventory.Slots.Clear();
             PlayerInventory.Slots.AddRange(restored.Slots);
             PlayerInventory.NotifyChanged();
@@ -80,6 +86,7 @@
                 inventory.NotifyChanged();
             }
 
+            LogLeftover(nameof(AddItemsPack), inventory, itemHolder, amount);
             return itemHolder.Amount;
         }
 
@@ -113,7 +120,13 @@
         public static bool RemoveAmountResourceByName(Inventory inventory, string name, int amount = 1)
         {
             var item = ItemBasePool.GetItem(name);
-            if (item == ItemBase.ItemBaseNull || inventory.GetAmountResource(item) < amount)
+            if (item == ItemBase.ItemBaseNull)
+            {
+                Debug.LogWarning($"{nameof(RemoveAmountResourceByName)}: no item is named '{name}', {amount} requested.");
+                return false;
+            }
+
+            if (inventory.GetAmountResource(item) < amount)
             {
                 return false;
             }
@@ -168,7 +181,9 @@
             {
                 if (slot != ItemHolder.ItemHolderNull)
                 {
-                    Add(optimized, new ItemHolder(slot.Item, slot.Amount, slot.Condition));
+                    var moved = new ItemHolder(slot.Item, slot.Amount, slot.Condition);
+                    Add(optimized, moved);
+                    LogLeftover(nameof(OptimizeInventory), optimized, moved, slot.Amount);
                 }
             }
 
@@ -180,5 +195,31 @@
         {
             return System.Math.Max(1, item.BaseProperties.MaxInSlot);
         }
+
+        /// <summary>
+        /// Warns about what the holder still has after its items were put into the inventory; an
+        /// emptied holder logs nothing.
+        /// </summary>
+        private static void LogLeftover(string operation, Inventory inventory, ItemHolder leftover, int requested)
+        {
+            if (leftover.Amount <= 0)
+            {
+                return;
+            }
+
+            string title = GetItemTitle(leftover.Item);
+            int maxInSlot = GetMaxInSlot(leftover.Item);
+            Debug.LogWarning(
+                $"{operation}: {leftover.Amount} of {requested} '{title}' did not fit into " +
+                $"{inventory.Slots.Count} slots (up to {maxInSlot} in a slot).");
+        }
+
+        /// <summary>
+        /// The item's first name for log messages; the null item may have none.
+        /// </summary>
+        private static string GetItemTitle(ItemBase item)
+        {
+            return item == ItemBase.ItemBaseNull ? "unknown item" : item.Names[0];
+        }
     }
 }
